When a DataSet write pin asserts `-unique`, its persisted Sort can hold tokens that the dedup keys do not reflect: options the reader does not know, a `-nulls` value that is neither `first` nor `last`, options before the first key, or a final `-key` without a column. Today these vanish silently, so a conversion can deduplicate differently from the source job without anyone being told. Callers should be able to find out which tokens of a pin were dropped, and for which column, in their written order. The dedup keys themselves must stay exactly as they are.

`ReadDedupKeys` turns the persisted Sort of a write pin into keys, and the keys are all that a caller gets back. The parser splits the string on whitespace and compares each token with the options it knows. That chain of comparisons ends with the `-nulls` branch and has no final `else`, so a token that matches nothing is passed over without a trace. The result looks the same whether the Sort was understood completely or only in part.

This matters because the keys decide which rows count as duplicates and in which order they stand. An option that changes comparison or ordering in the source job, but is missing from the key, can make the converted model keep a different row. The reader cannot repair that, since the key only carries a column, a direction, a nulls position and a caseless flag. It can at least say what it left out, and it is the only place that knows.

There are four ways in which a token gets lost. The first is the unmatched option just described. The second is an option that stands before any `-key`, which the `currentColumn is null` check skips. The third is a last `-key` with nothing after it, where the `index + 1 < tokens.Length` test fails and no column is set. The fourth is the value of `-nulls`: anything other than `first` simply makes `nullsFirst` false, so a misspelt or unexpected value is treated like `last`.

I want a second public method, `ReadIgnoredDedupTokens`, that takes the same pin and returns the dropped tokens in order, each with the column it follows. Changing the return type of `ReadDedupKeys` would be the alternative, but the DataSet target configurator assigns its result straight to `transformation.DedupKeys`, so that signature has to stay. Putting the dropped tokens on `DsxDataSetSortKey` does not work well either, because a token before the first `-key` and a `-key` without a name belong to no key at all.

Both methods must agree on what the parser does, so I do not want a second scan of the string with its own rules. `ParseKeys` gets a list to which it adds each token it drops, and both public methods call it. `ReadDedupKeys` passes a list that it then discards, which costs one small allocation per call. In exchange, the report cannot drift away from the keys when someone later teaches the parser a new option.

The gate has to be shared too. Today the check for `-unique` in SortAdv and the check for a blank Sort both sit in `ReadDedupKeys`, and each of them returns an empty array. I move them into a private `ReadDedupSort` that returns the Sort value, or null when there is no dedup contract. `ReadDedupKeys` still returns an empty array for null, and the new method returns an empty list. A pin without `-unique` therefore reports nothing, which is right: its sort options do not affect any dedup.

Take the Sort `-key NAME -ebcdic` on a pin with `-unique`. Under the present lines, `NAME` becomes the current column, `-ebcdic` falls off the end of the chain, and the caller receives one key for `NAME` with no hint of the second option. Under the new lines the key is the same, and `ReadIgnoredDedupTokens` returns one entry whose `Column` is `NAME` and whose `Token` is `-ebcdic`.

A less obvious input is `-key NAME -nulls -desc`. The `-nulls` branch advances the index and takes `-desc` as its value, so `nullsFirst` is false and `-desc` is never examined as an option. I leave that consumption alone, because treating `-desc` as a direction here would change the keys, and that is a separate decision. The new check sees that the value is neither `first` nor `last` and records `-desc` for `NAME`, so the lost direction becomes visible. A `-nulls` that is the very last token fails the length test in its own condition, reaches the new final branch, and is recorded as `-nulls`.

The token `-cs` needs some care. It asks for case-sensitive comparison, which is already what a key without `-ci` gets, so reporting it on such a key would be a false alarm. After `-ci` on the same key the situation differs: the parser keeps `isCaseless` true and the later `-cs` is really lost. The last branch therefore records a token when `isCaseless` is set or when the token is not `-cs`. Letting `-cs` reset the flag would be tempting, but it would alter an existing key result, so I only report the conflict.

Each dropped token becomes its own entry, even when two of them look like an option and its argument. The parser does not know the grammar of an option it does not recognise, so any pairing would be a guess. Keeping the written order lets a caller join the pieces if it wants to. The comparisons for `last` and `-cs` ignore case, like the others, and the recorded text keeps the spelling of the persisted Sort.

For the entries I add a small immutable class, `DsxDataSetIgnoredSortToken`, with a nullable `Column` and a `Token`. A list of preformatted strings would be shorter, but it would force the wording of a message on the caller and hide the case where no column applies. Null in `Column` covers both an option before the first `-key` and a final `-key` without a name.

Three comments need attention. The one that says options before the first `-key` are ignored is no longer the whole story, since they are now recorded, so I reword it. The summary of `ParseKeys` must mention its second output. The class summary should also say that tokens the keys cannot carry are reported, so that a reader of the class finds the new method. Showing the entries to a user is work for the configurator and probably comes next; this class only makes them available.

Tests should pin down the two examples above, with the keys and the entries asserted together. Further cases are an option before the first `-key` and a trailing `-key`, both with a null `Column`, and `-cs` alone compared with `-ci -cs`. `-nulls last` and `-nulls LAST` must report nothing. A pin without `-unique` and a pin with a blank Sort must give empty results from both methods. One case with unknown options on two different columns should check the order and the column of each entry.

@@ -8,7 +8,8 @@
 /// Reads the writer-side dedup contract of a DataSet pin from its job record's
 /// MetaBag (<c>Sort</c> + <c>SortAdv</c>).
 /// The persisted Sort is a flat token list (<c>-key</c> per key) and SortAdv
-/// carries the <c>-unique</c> flag.
+/// carries the <c>-unique</c> flag. Sort tokens that the keys cannot carry are
+/// reported by <see cref="ReadIgnoredDedupTokens"/>.
 /// </summary>
 public static class DsxDataSetSortKeyReader
 {
@@ -19,6 +20,8 @@
     private const string DescendingToken = "-desc";
     private const string NullsToken = "-nulls";
     private const string NullsFirstValue = "first";
+    private const string NullsLastValue = "last";
+    private const string CaseSensitiveToken = "-cs";
 
     /// <summary>
     /// The dedup keys of a write pin — empty unless the pin's SortAdv asserts
@@ -26,23 +29,48 @@
     /// </summary>
     public static IReadOnlyList<DsxDataSetSortKey> ReadDedupKeys(DsxRecord pin)
     {
+        var sort = ReadDedupSort(pin);
+        if (sort is null)
+        {
+            return Array.Empty<DsxDataSetSortKey>();
+        }
+        return ParseKeys(sort, new List<DsxDataSetIgnoredSortToken>());
+    }
+
+    /// <summary>
+    /// The Sort tokens of a write pin that <see cref="ReadDedupKeys"/> drops, in their
+    /// persisted order — empty unless the pin's SortAdv asserts <c>-unique</c>.
+    /// </summary>
+    public static IReadOnlyList<DsxDataSetIgnoredSortToken> ReadIgnoredDedupTokens(DsxRecord pin)
+    {
+        var ignored = new List<DsxDataSetIgnoredSortToken>();
+        var sort = ReadDedupSort(pin);
+        if (sort is not null)
+        {
+            ParseKeys(sort, ignored);
+        }
+        return ignored;
+    }
+
+    /// <summary>Reads the pin's Sort value, or null when the pin has no dedup contract.</summary>
+    private static string? ReadDedupSort(DsxRecord pin)
+    {
         var advanced = ReadMetaBagValue(pin, SortAdvProperty);
         // Without "-unique" anywhere in SortAdv, matched as a case-insensitive substring, the sort
         // keys are not a dedup contract and nothing is returned.
         if (advanced is null || !advanced.Contains("-unique", StringComparison.OrdinalIgnoreCase))
         {
-            return Array.Empty<DsxDataSetSortKey>();
+            return null;
         }
         var sort = ReadMetaBagValue(pin, SortProperty);
-        if (string.IsNullOrWhiteSpace(sort))
-        {
-            return Array.Empty<DsxDataSetSortKey>();
-        }
-        return ParseKeys(sort);
+        return string.IsNullOrWhiteSpace(sort) ? null : sort;
     }
 
-    /// <summary>Parses a flat persisted Sort string into ordered keys.</summary>
-    private static IReadOnlyList<DsxDataSetSortKey> ParseKeys(string sort)
+    /// <summary>
+    /// Parses a flat persisted Sort string into ordered keys, and adds each token that
+    /// the keys do not reflect to <paramref name="ignored"/>.
+    /// </summary>
+    private static IReadOnlyList<DsxDataSetSortKey> ParseKeys(string sort, List<DsxDataSetIgnoredSortToken> ignored)
     {
         // Splitting on null separators splits on any whitespace and drops empty runs.
         var tokens = sort.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
@@ -79,11 +107,16 @@
                     index++;
                     currentColumn = tokens[index];
                 }
+                else
+                {
+                    ignored.Add(new DsxDataSetIgnoredSortToken(null, token));
+                }
                 continue;
             }
-            // Option tokens that come before the first "-key" are ignored.
+            // Option tokens that come before the first "-key" apply to no column and are only recorded.
             if (currentColumn is null)
             {
+                ignored.Add(new DsxDataSetIgnoredSortToken(null, token));
                 continue;
             }
             if ("-ci".Equals(token, StringComparison.OrdinalIgnoreCase))
@@ -102,6 +135,16 @@
             {
                 index++;
                 nullsFirst = NullsFirstValue.Equals(tokens[index], StringComparison.OrdinalIgnoreCase);
+                // Every value but "first" is read as "last", so an unknown value is recorded.
+                if (!nullsFirst && !NullsLastValue.Equals(tokens[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    ignored.Add(new DsxDataSetIgnoredSortToken(currentColumn, tokens[index]));
+                }
+            }
+            else if (isCaseless || !CaseSensitiveToken.Equals(token, StringComparison.OrdinalIgnoreCase))
+            {
+                // "-cs" only restates the default, so it is lost only when it follows "-ci".
+                ignored.Add(new DsxDataSetIgnoredSortToken(currentColumn, token));
             }
         }
         // The final flush emits the last key, which no later "-key" closed.
@@ -123,3 +166,20 @@
         return null;
     }
 }
+
+/// <summary>A token of a pin's persisted Sort that its dedup keys do not reflect.</summary>
+public sealed class DsxDataSetIgnoredSortToken
+{
+    /// <summary>Creates an entry for a dropped token.</summary>
+    public DsxDataSetIgnoredSortToken(string? column, string token)
+    {
+        Column = column;
+        Token = token;
+    }
+
+    /// <summary>The key column the token follows, or null when it belongs to no column.</summary>
+    public string? Column { get; }
+
+    /// <summary>The token as it is spelled in the persisted Sort.</summary>
+    public string Token { get; }
+}
